Moving the ceiling system to the head side drives the arm first: it recentres its rotation and travels to the head position while the table is still at whatever height it was left. Only afterwards is the table height recentred, and the required-table-adjustment check comes last, too late to precede any arm motion. The left-side and right-side moves already prepare and check the table before the arm starts. The head-side move should give the same assurance, with the same arm and table targets as today. Left-side and right-side moves must keep their current steps and order.

The head-side tree is the odd one out among the three trees that bring the arm up to the table. CreateHeadSideAnimation appends RecenterRotation for the arm, then HeadSide for the arm, then RecenterHeight for the table, and finally the _checkRequiredTableAdjustments callback. CreateLeftSideAnimation and CreateRightSideAnimation do it the other way round: both table clips, then the callback, then the single arm clip.

The callback is what makes this more than a matter of taste. Its name says it checks for table adjustments that are required, and it arrives through CreateAutomatedSequences as adjustTableInterruption, so it probably interrupts or prompts when the table is not where it has to be. A check of that sort is only useful before the motion it protects. In the head-side tree it runs once the arm has already arrived, so whatever it finds can no longer affect the approach.

The height step has the same problem. RecenterHeight is there to bring the table to a known height, yet the arm completes both of its moves against the old height. If the table was left high or low, the arm travels to HeadSide past a table in an unprepared position, and the table then moves with the arm already beside it.

Take a concrete case: the table height is off centre and HeadSide is requested. Under the present lines the steps are RecenterRotation, HeadSide, RecenterHeight, callback, so two arm clips play before the table is touched. Under the new lines they are RecenterHeight, callback, RecenterRotation, HeadSide. They are the same four steps with the same targets, but the first arm clip now comes after the check.

For comparison, a LeftSide request today gives RecenterSagittalPosition, RecenterHeight, callback, LeftSide. After the change it gives exactly that again, and RightSide differs from it only in the last step, as it does now. Those two trees are the model I am following, so their results must not shift at all.

The smallest possible fix is to move the two table statements above the arm statements in the head-side method. It would work, but the rule that the table is prepared and checked before the arm moves would still be spelled out by hand in three separate methods, and that is how one of them comes to disagree with the other two. I would rather have the order stated once, so that a tree of this kind can only choose its positions and not its order.

So I introduce a private helper in the generator, CreateTableFirstAnimation, which takes the table positions and the arm positions. It appends a table clip for each table position, then the callback, then an arm clip for each arm position. The three methods become short statements of which positions they want. The callback is appended unconditionally between the two loops, so a method that uses the helper cannot leave it out or put it after an arm clip.

I considered having the head-side tree reuse the complete table preparation of the side trees, including RecenterSagittalPosition. That would make all three look alike, but it would also make the table travel sagittally on a head-side request, which it does not do today. Nothing in these lines says that the omission is a mistake, and an approach from the head may well not depend on it. I keep the table list for the head side at RecenterHeight alone and say so in the method's comment.

The relative order of the arm's own two steps also matters. RecenterRotation comes before HeadSide now, and the helper appends arm positions in the order they are passed, so the arm still recentres its rotation before travelling to the head. Table positions work the same way, which is what keeps sagittal ahead of height for the left and right sides.

There is one consequence to accept knowingly: on a head-side request the table height now changes while the arm is still wherever the previous position left it, instead of after the arm has reached the head side. The left and right trees already recentre the table with the arm in its previous place, so this is a situation the system meets today, not a new kind of motion. Whether some starting pose deserves extra clearance is a separate question that would concern all three trees equally, and it still has to be checked against the device's geometry.

On types, the helper uses the same SystemPositionClip constructions as before, with the same _table and _ceilingArm arguments, and returns the same SequentialClipCollection as an IClip. Each call still builds a new collection and new clips, so nothing becomes shared between two requests. The arm positions are a params array because there are one or two of them, and the table positions are an ordinary array argument. No new import is needed, since the arrays and loops are plain language features.

The signatures of the three methods stay as they are, so the code that yields the sequences needs no adjustment. Outside this class, I know that CeilingController sets the arm speed factors on the system for manual input, and those properties have no part in this. The one thing an observer notices is the order of motion, and the timing of the adjustment check, on a head-side request.

Some comments have to follow. The summary on CreateHeadSideAnimation describes the arm moving first and the callback as the final step, which becomes false. The remark in the opening comment that each tree chains table clips, arm clips and the callback in a fixed order is too loose to be helpful, and the summary on CreateAutomatedSequences says only that several trees run the callback between table and arm steps. I make both name the three trees and the order they follow, because that order is now a deliberate guarantee.

A test should pin down the order and not merely the presence of the steps. For the head side, it should record the clips and the callback as they play and expect table RecenterHeight, the callback once, arm RecenterRotation, arm HeadSide, with no sagittal clip. For the left and right sides it should expect sagittal, height, the callback once, and then the one matching arm position, which guards against the shared helper disturbing the trees that were already right. In the simulation itself, starting a head-side move from an off-centre table height should show the arm waiting until the table has settled.

@@ -4,8 +4,8 @@
  * arm to be stopped before the system counts as stopped. OnInitialize must run first, since it
  * finds the arm in the scene and every other member uses it without a null check.
  * CreateAutomatedSequences maps each BiplaneSystemPosition key to a clip tree from the nested
- * generator. Each tree chains table clips, arm clips and the table-adjustment callback in a fixed
- * order, and interrupts go straight to the arm.
+ * generator. The left-side, right-side and head-side trees all move the table first, then run the
+ * table-adjustment callback, and only then move the arm. Interrupts go straight to the arm.
  */
 using System;
 using System.Collections;
@@ -85,8 +85,8 @@
         /// As an iterator, this builds the generator only when enumeration starts and each clip
         /// tree only when its item is reached. Every enumeration therefore yields fresh clip
         /// objects. The yield order is the enumeration order, with each position key appearing
-        /// once. adjustTableInterruption becomes the callback that several trees run between table
-        /// and arm steps.
+        /// once. adjustTableInterruption becomes the callback that the left-side, right-side and
+        /// head-side trees run after their table steps and before any arm step.
         /// </summary>
         protected override IEnumerable<SystemPositionSequence<BiplaneSystemPosition>> CreateAutomatedSequences(IconoTable table, Action adjustTableInterruption)
         {
@@ -196,26 +196,13 @@
             [NotNull]
             internal IClip CreateLeftSideAnimation()
             {
-                var sequence = new SequentialClipCollection();
-
-                IClip recenterSagittalPositionClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterSagittalPosition);
-
-                sequence.AppendClip(recenterSagittalPositionClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                IClip moveToLeftSideAnimation =
-                    new SystemPositionClip<IconoCeilingArmDevicePosition>(_ceilingArm, IconoCeilingArmDevicePosition.LeftSide);
-
-                sequence.AppendClip(moveToLeftSideAnimation);
-
-                return sequence;
+                return CreateTableFirstAnimation(
+                    new[]
+                    {
+                        IconoTableDevicePosition.RecenterSagittalPosition,
+                        IconoTableDevicePosition.RecenterHeight
+                    },
+                    IconoCeilingArmDevicePosition.LeftSide);
             }
 
             /// <summary>
@@ -224,55 +211,27 @@
             [NotNull]
             internal IClip CreateRightSideAnimation()
             {
-                var sequence = new SequentialClipCollection();
-
-                IClip recenterSagittalPositionClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterSagittalPosition);
-
-                sequence.AppendClip(recenterSagittalPositionClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-               
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                IClip moveToLeftSideAnimation =
-                    new SystemPositionClip<IconoCeilingArmDevicePosition>(_ceilingArm, IconoCeilingArmDevicePosition.RightSide);
-
-                sequence.AppendClip(moveToLeftSideAnimation);
-
-                return sequence;
-            }
-
-            /// <summary>
-            /// Unlike the side trees, the arm moves first here: recentre rotation, then HeadSide,
-            /// and only then the table height recentre. The adjustment callback is the final step.
+                return CreateTableFirstAnimation(
+                    new[]
+                    {
+                        IconoTableDevicePosition.RecenterSagittalPosition,
+                        IconoTableDevicePosition.RecenterHeight
+                    },
+                    IconoCeilingArmDevicePosition.RightSide);
+            }
+
+            /// <summary>
+            /// Table first, as in the side trees: height recentre, then the adjustment callback,
+            /// then the arm recentres its rotation and goes to HeadSide. Unlike the side trees, the
+            /// table is not recentred sagittally.
             /// </summary>
             [NotNull]
             internal IClip CreateHeadSideAnimation()
             {
-                var sequence = new SequentialClipCollection();
-
-                IClip recenterRotationClip =
-                    new SystemPositionClip<IconoCeilingArmDevicePosition>(_ceilingArm, IconoCeilingArmDevicePosition.RecenterRotation);
-
-                sequence.AppendClip(recenterRotationClip);
-
-                IClip headSideClip =
-                    new SystemPositionClip<IconoCeilingArmDevicePosition>(_ceilingArm, IconoCeilingArmDevicePosition.HeadSide);
-
-                sequence.AppendClip(headSideClip);
-
-                IClip recenterHeightClip =
-                    new SystemPositionClip<IconoTableDevicePosition>(_table, IconoTableDevicePosition.RecenterHeight);
-
-                sequence.AppendClip(recenterHeightClip);
-
-                sequence.AppendCallback(_checkRequiredTableAdjustments);
-
-                return sequence;
+                return CreateTableFirstAnimation(
+                    new[] { IconoTableDevicePosition.RecenterHeight },
+                    IconoCeilingArmDevicePosition.RecenterRotation,
+                    IconoCeilingArmDevicePosition.HeadSide);
             }
 
             /// <summary>
@@ -345,6 +304,33 @@
 
                 return sequence;
             }
+
+            /// <summary>
+            /// Chains all table steps, then the adjustment callback, then all arm steps, so the arm
+            /// never starts before the table is in place and checked. Within each group the steps
+            /// play in the order given.
+            /// </summary>
+            [NotNull]
+            private IClip CreateTableFirstAnimation(
+                [NotNull] IconoTableDevicePosition[] tablePositions,
+                [NotNull] params IconoCeilingArmDevicePosition[] armPositions)
+            {
+                var sequence = new SequentialClipCollection();
+
+                foreach (IconoTableDevicePosition tablePosition in tablePositions)
+                {
+                    sequence.AppendClip(new SystemPositionClip<IconoTableDevicePosition>(_table, tablePosition));
+                }
+
+                sequence.AppendCallback(_checkRequiredTableAdjustments);
+
+                foreach (IconoCeilingArmDevicePosition armPosition in armPositions)
+                {
+                    sequence.AppendClip(new SystemPositionClip<IconoCeilingArmDevicePosition>(_ceilingArm, armPosition));
+                }
+
+                return sequence;
+            }
         }
     }
 }
